Pressing a timeline thumb and letting the pointer slip by a pixel or two already shifts the item, so a plain click can nudge something the user only meant to select. Let each thumb be given, from XAML or code, a minimum distance the pointer must travel from the press point before the item starts to follow. Once it does, the item must catch up with the pointer and lose none of the travel, and stay draggable back to where it began. Thumbs without the setting behave as today. Negative or non-finite distances are refused.

The press handler records the contact point in the parent's coordinates, and every later move measures a step from m_ptPreviousContactPosition. As the header comment says, each step goes into a running delta and on to ManageDrag. Nothing asks how far the pointer has gone since the press. The move code does have a m_bIsMoving flag, but it is set on the very first move whatever its size, so it separates nothing. A one-unit slip during a click is therefore a drag of one unit.

What I want is a per-thumb distance that has to be reached before that flag goes up. TimelineActionMoveThumb and TimelineActionResizeThumb both derive from this class and override ManageDrag, so holding moves back in the base serves both without touching either. Filtering inside each ManageDrag would duplicate the logic, and a subclass that only looks at the step would see several small slips, each below the limit, and never notice that together they passed it. The test has to be on distance from m_ptFirstContactPosition, not on the size of one step.

I make it a dependency property called DragThreshold, in line with IsPressed and AdornedItem, so that styles and templates can set it. The default is 0. The comparison is distance >= threshold, which matters: at 0 even a move event with no displacement passes, so a thumb that never sets the property lets its first move through exactly as it does now. A strict comparison would silently swallow that zero-length move.

Take a press at (100, 40) followed by moves to (102, 41), (103, 42) and (106, 43). Under the present lines the steps are (2, 1), (1, 1) and (3, 1). With a threshold of 4, the first two positions lie about 2.2 and 3.6 from the contact point and are held back. The third is about 6.7 away, so the drag starts there with a single step of (6, 3). Both sequences add up to (6, 3). If the button is released after the second move instead, today's total is (3, 2), while the new total stays (0, 0), because no step has been added.

The catch-up works because a held-back move returns before the step is computed, leaving m_ptPreviousContactPosition at the contact point. I considered restarting the contact point when the threshold is reached, which would avoid the small jump. But the item would then trail the pointer by the threshold for the rest of the drag, and the reported total would no longer match the real travel. The offset in the item's own coordinates is also taken from the first contact, so keeping that point fixed keeps the two measures consistent.

Once m_bIsMoving is true the distance is not checked again, so dragging out and back to the start works and small corrections near the contact point still count. That makes the flag's lifetime important. The press code does not set it at present, and a press can probably end by some route other than a normal release, such as the thumb being hidden. A stale true would let the next press skip the threshold, so I clear the flag on every press. Both subclasses call the base press handler, so they get the reset too.

Distance is measured in the parent's coordinates, the same space as the steps. If the parent sits under a scale transform, the threshold scales with it; I say so in the property's summary. A negative value would act like 0, and NaN would make the comparison false for good so that no drag ever began, as would positive infinity. I refuse all of these with a validation callback rather than leaving a thumb that is mysteriously stuck. Two comments also need mending: the header's claim that each move is passed on, and the one describing the step as measured since the previous move.

Tests should pin down that the default passes every move, including a zero-length one; that a threshold of 4 gives the single (6, 3) step above; that a distance of exactly 4 starts the drag; that returning to the contact point mid-drag still yields steps; that a second press is held back afresh; and that -1 and NaN are rejected.

@@ -1,7 +1,9 @@
 /*
  * Base control for thumbs that drag timeline items. Pressing the left button captures the mouse
  * and records the contact point. Each move while pressed adds the step since the last move to a
- * running delta and passes it to ManageDrag. Releasing ends the press and reports the elapsed time
+ * running delta and passes it to ManageDrag. Moves are held back until the pointer has gone
+ * DragThreshold away from the contact point; the first step let through then covers the whole way
+ * from there. Releasing ends the press and reports the elapsed time
  * and total delta to DragEnded. Subclasses override these hooks, plus HandleKeyPressed and
  * OnIsPressedChanged, to act on the drag. Positions are taken relative to the adorned item's
  * visual parent, which is looked up each time AdornedItem is set.
@@ -19,6 +21,7 @@
     {
         public static readonly DependencyProperty IsPressedProperty = DependencyProperty.Register("IsPressed", typeof(bool), typeof(TimelineActionThumb), new FrameworkPropertyMetadata(false, OnIsPressedChanged));
         public static readonly DependencyProperty AdornedItemProperty = DependencyProperty.Register("AdornedItem", typeof (IFWTimelineItem), typeof (TimelineActionThumb), new FrameworkPropertyMetadata(null, OnAdornedItemChanged));
+        public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.Register("DragThreshold", typeof(double), typeof(TimelineActionThumb), new FrameworkPropertyMetadata(0.0), IsValidDragThreshold);
 
         /// <summary>
         /// Visual parent of the adorned item; while it is null, presses and moves do nothing beyond
@@ -53,6 +56,28 @@
         {
             get { return (IFWTimelineItem)GetValue(AdornedItemProperty); }
             set { SetValue(AdornedItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance the pointer must travel from the contact point before a press becomes a drag,
+        /// measured in the parent's coordinates. With 0, the default, every move counts.
+        /// </summary>
+        public double DragThreshold
+        {
+            get { return (double)GetValue(DragThresholdProperty); }
+            set { SetValue(DragThresholdProperty, value); }
+        }
+
+        private static bool IsValidDragThreshold(object value)
+        {
+            // NaN fails the first comparison, so it is refused along with negative values.
+            double dThreshold = (double)value;
+            return dThreshold >= 0 && !double.IsPositiveInfinity(dThreshold);
+        }
+
+        private bool HasReachedDragThreshold(Point ptPosition)
+        {
+            return (ptPosition - m_ptFirstContactPosition).Length >= DragThreshold;
         }
 
         private bool m_bIsMoving;
@@ -141,6 +166,8 @@
                 m_ptPreviousContactPosition = e.GetPosition(m_refParentAdornedElement);
                 m_ptPreviousContactLocalPosition = m_refParentAdornedElement.TranslatePoint(m_ptPreviousContactPosition, AdornedItem);
                 m_ptFirstContactPosition = m_ptPreviousContactPosition;
+                // Each press has to reach the drag threshold anew, however the last one ended.
+                m_bIsMoving = false;
                 // Capture keeps move and up events coming to this thumb after the pointer leaves
                 // it.
                 Mouse.Capture(this);
@@ -159,13 +186,18 @@
 
             if (AdornedItem != null && m_refParentAdornedElement != null)
             {
+                Point ptPosition = e.GetPosition(m_refParentAdornedElement);
                 if (!m_bIsMoving)
                 {
+                    // A held-back move leaves the previous position at the contact point, so the
+                    // item catches up with the pointer once the drag starts.
+                    if (!HasReachedDragThreshold(ptPosition))
+                        return;
                     m_bIsMoving = true;
                 }
-                Point ptPosition = e.GetPosition(m_refParentAdornedElement);
-                // Step since the previous move in parent coordinates; e.g. previous (100, 40) and
-                // current (112, 43) give (12, 3), which is added to the running delta.
+                // Step since the last move let through, or since the press for the first one, in
+                // parent coordinates; e.g. previous (100, 40) and current (112, 43) give (12, 3),
+                // which is added to the running delta.
                 Point ptDeltaPoint = new Point(ptPosition.X - m_ptPreviousContactPosition.X, e.GetPosition(m_refParentAdornedElement).Y - m_ptPreviousContactPosition.Y);
                 Point ptFirstContactPosition = m_refParentAdornedElement.TranslatePoint(m_ptFirstContactPosition, AdornedItem);
                 Point ptMyPoint = e.GetPosition(AdornedItem);
